Pausing a level and then unpausing it starts the background track over from the beginning. A player who opens the pause menu a minute into a level hears the intro again on every resume. Music should pick up where it stopped when the game is unpaused.

If nothing was paused, or the paused track went away with a scene change, music should start the way it does today. The music setting must still be respected, and a caller should be able to ask for a fade-in on resume, as it already can when starting music.

Today `pauseGame(true)` calls `stopBackgroundMusic`, which calls `_backgroundMusic.Pause()`. That part is fine, because the source keeps its playback position. The unpause branch then calls `playBackgroundMusic(false)`, and that method throws the position away. It looks the "BackgroundMusic" object up again, sets the volume to 0, calls `Play()` and then sets the volume to 1. On an `AudioSource`, `Play()` starts the clip from its beginning and does not continue a paused one. So every unpause restarts the track. The comment above `pauseGame` even says "restarts the music", so this is how the code was built, but it is the wrong experience for a pause menu.

Here is an example. The level track is 40 seconds in when the player pauses. On unpause, the present lines find the source, zero the volume, call `Play()` from 0 seconds and set the volume to 1. With the new behaviour the same source continues from 40 seconds at volume 1. Nothing else about the unpause changes: `Time.timeScale` still goes back to 1 before the music call.

The director needs to know whether the current `_backgroundMusic` was paused by it, as opposed to never started or freshly started. I will add a private `_backgroundMusicPaused` flag next to `_backgroundMusic`. `stopBackgroundMusic` sets it to true after it calls `Pause()`. Its null check stays first, so a director that never found a source still does nothing and sets no flag. `playBackgroundMusic` sets the flag back to false right after `Play()`, because a fresh start means there is nothing left to resume. It sits after the early returns, so when music is off or no source is found, the flag and any earlier source stay as they are. That matches how that method already leaves `_backgroundMusic` alone in those cases.

Then a new public `resumeBackgroundMusic(bool fadeIn)` method does the actual continuing. It returns at once when `globalSettings.music` is off, just as `playBackgroundMusic` does, so the music setting is respected in the same way. If the flag is false or `_backgroundMusic` is null, it hands off to `playBackgroundMusic(fadeIn)`. That keeps today's behaviour for every case where nothing was paused. One such case is an unpause request that arrives when the game was not paused, because the early return in `pauseGame` only catches repeated pause requests. Otherwise it clears the flag and calls `UnPause()`. When `fadeIn` is set, it zeroes the volume first and runs the existing `fadeAudio` coroutine with `fadeTime`, as the play path does. When it is not set, the volume goes to 1, also as the play path does.

The null check also handles scene changes. `_backgroundMusic` points at an object in the level scene, and when that scene unloads, Unity's null comparison treats the destroyed source as null. A stale flag from the previous scene therefore falls through to `playBackgroundMusic`. That call finds the new scene's source and clears the flag. If the new scene has no music object, the fallback returns early each time, which is harmless.

I considered another way: skip the new method and have `playBackgroundMusic` check whether the source is paused and call `UnPause` there. But `playBackgroundMusic` is also how a level starts its music. `initializeLevel` calls it with false, and the player controller calls it with true. Those calls mean "start fresh", and they should not quietly continue whatever was left paused. Keeping resume separate keeps the two meanings apart. Only `pauseGame`'s unpause branch moves to the new method, and no existing caller's result changes.

I also considered reading the position and writing it back, by saving `time` before the pause and restoring it after `Play()`. That duplicates what `Pause`/`UnPause` already do and adds float bookkeeping for nothing.

Other paths also reach `stopBackgroundMusic`. `levelFailed` calls it, and so `_backgroundMusicPaused` becomes true there too. After a failure the flow goes to `showLevelEnd` and then probably to `replayLevel` or `exitLevel`, and both of those end in a scene fade and a scene load. The next `initializeLevel` then calls `playBackgroundMusic`, which resets the flag. The flag can only lead to a resume if something unpauses the game while the failed level's source still exists. In that case continuing the paused track is no worse than restarting it. The `fadeAudio` coroutine started by `fadeSceneOut` may have lowered the volume of a paused source. A later resume always sets the volume explicitly, to 1 or to 0 and then a fade, so a leftover value does not carry over.

The other edits are the comment above `pauseGame`, which must now say that unpausing resumes the music, and the summary on `stopBackgroundMusic`, which should say that it pauses and remembers the source rather than just "stops". The class summary at the top does not describe music behaviour, so it stays as it is.

A test should pin down a few things. Pause at a known clip time and then unpause, and check that `time` continues from that point rather than from 0 and that the volume is 1. Unpause with no prior pause, and check that the music starts as before. Check that `playBackgroundMusic` after a pause starts over and clears the paused state. With music disabled in the global settings, check that the unpause leaves the source silent. Finally, with `fadeIn` true, check that the volume starts at 0 and rises toward the 0.8 target of `fadeAudio`.

@@ -60,6 +60,11 @@
     private GameData _gameData;
     private GlobalSettings _globalSettings;
     private AudioSource _backgroundMusic;
+    /// <summary>
+    /// True while _backgroundMusic is held by stopBackgroundMusic, so resumeBackgroundMusic can
+    /// continue from the paused position instead of restarting the clip.
+    /// </summary>
+    private bool _backgroundMusicPaused = false;
     private DateTime _adLastShownTime;
     public delegate void genericCallback();
     /// <summary>
@@ -306,8 +311,8 @@
 
     public void pauseGame(bool pause = true)
     {
-        // A second pause request is ignored. An unpause always restores time and restarts the
-        // music.
+        // A second pause request is ignored. An unpause always restores time and resumes the
+        // music from where it was paused.
         if (_isGamePaused && pause) { return; }//nothing..........
         _isGamePaused = pause;
         // A timeScale of 0 freezes time-scaled updates and Time.deltaTime, so fadeAudio makes no
@@ -321,7 +326,7 @@
         {
             _isGamePaused = pause;
             Time.timeScale = _isGamePaused ? 0 : 1;
-            playBackgroundMusic(false);
+            resumeBackgroundMusic(false);
         }
     }
     
@@ -546,6 +551,8 @@
         // jumps straight to 1.
         _backgroundMusic.volume = 0;
         _backgroundMusic.Play();
+        // A fresh start leaves nothing to resume.
+        _backgroundMusicPaused = false;
         if (fadeIn)
         {
             StartCoroutine(fadeAudio(fadeTime, Fade.In, _backgroundMusic));
@@ -569,13 +576,43 @@
     }
 
     /// <summary>
-    /// Stops the background music.
+    /// Pauses the background music and remembers it, so resumeBackgroundMusic can continue it.
     /// </summary>
     public void stopBackgroundMusic()
     {
         // Does nothing until playBackgroundMusic has found a source.
         if (_backgroundMusic == null) { return; }
         _backgroundMusic.Pause();
+        _backgroundMusicPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the background music from where stopBackgroundMusic paused it. When nothing is
+    /// paused, or the paused source went away with its scene, it starts the music as
+    /// playBackgroundMusic does.
+    /// </summary>
+    public void resumeBackgroundMusic(bool fadeIn)
+    {
+        if (!globalSettings.music)
+        {
+            return;
+        }
+        if (!_backgroundMusicPaused || _backgroundMusic == null)
+        {
+            playBackgroundMusic(fadeIn);
+            return;
+        }
+        _backgroundMusicPaused = false;
+        if (fadeIn)
+        {
+            _backgroundMusic.volume = 0;
+            _backgroundMusic.UnPause();
+            StartCoroutine(fadeAudio(fadeTime, Fade.In, _backgroundMusic));
+        }else
+        {
+            _backgroundMusic.volume = 1;
+            _backgroundMusic.UnPause();
+        }
     }
 
     /// <summary>
